The SMBIOS parser only gives back the system UUID and two serial numbers. Nothing tells a person which machine they are looking at, although the same table holds readable names that are walked past today. Callers should be able to get these from the raw table: BIOS vendor, version and release date, plus manufacturer, product and version for both the system and the board. Anything absent should come back as null, and the first structure of each kind should win. The existing identifiers must stay exactly as they are, because the hardware id is computed from them.

The parser goes through the whole structure table but keeps very little of it. From the type 1 structure it takes the serial at offset 7 and the UUID at offset 8, and from the type 2 structure it takes the serial at offset 7. A type 0 structure, which describes the BIOS, matches no branch at all. The bytes at offsets 4, 5 and 6 of the system and board structures, which index the manufacturer, product and version strings, sit right next to the serial index and are never read.

That is enough for a fingerprint and useless for a human. A UUID and a serial do not tell a person which of several machines they have in front of them, while a manufacturer and a product name usually do. The data is already in the span the caller passes in, so the gap is purely in what this parser chooses to return.

The obvious shortcut is to add the names to SmbiosIdentifiers, and I reject it. The hardware id is computed from that record, and the tests build it positionally with three values and compare it by equality. More members would either break those constructions or make the equality depend on text that has nothing to do with identity. The names therefore belong in a record of their own, SmbiosDescription, and Parse keeps its signature and its return type.

The second question is how to reach the names without a second copy of the loop. A separate method with its own walk would need the same header clamp, the same corruption checks and the same step to the next structure, and two copies of such code tend to drift apart. I prefer to let the present body become a private Walk that returns both records as a tuple. Parse then returns the Identifiers half and a new public Describe returns the Description half. Both see the same structures and stop at the same place on a damaged table.

The cost is that Parse also decodes up to nine short strings it throws away. That is a handful of small allocations over a single table, and probably nobody parses the table in a tight loop. I accept it in exchange for one walk instead of two, or a callback that cannot easily capture spans.

For a concrete case, take a type 1 structure with length 0x1B, whose bytes at offsets 4, 5, 6 and 7 are 1, 2, 3 and 4, followed by the strings MakerA, Model 5, Rev B and SYS-1. Today the parser returns SYS-1 as the serial together with the UUID, and the first three strings are lost. With the new code Parse still returns SYS-1 and the same UUID, while Describe returns MakerA as SystemManufacturer, Model 5 as SystemProduct and Rev B as SystemVersion.

Short structures need care. The serial is currently guarded by length > 7, and each new field needs the equivalent check for its own offset. I put that into one helper, GetField, which reads the index byte only when the offset is below the length of the formatted area and gives null otherwise. For offset 7 this is precisely the old condition, because the formatted slice is as long as the structure's length byte says. A board structure of length 6 thus yields a manufacturer and a product, but a null version and a null serial, and the serial is null in that case today as well.

The BIOS structure has a different layout, so I cannot treat all three types alike. Vendor is at offset 4 and version at offset 5, but offsets 6 and 7 hold a numeric address segment and the release date string index is at offset 8. A generic loop over offsets 4 to 6 would pick a byte of that number as a string index. I spell out the offsets per type and extend the comments on the type constants so the layouts can be checked where they are declared.

The present code lets only the first type 1 and the first type 2 structure count, using gotSystem and gotBoard. I follow the same rule for type 0 with a gotBios flag. The description for the system and the board is filled in the very branches that read the serials, so the names and the serial always come from the same structure. Without that, a machine with several boards could show the name of one beside the serial of another. The comment about first structures has to mention type 0 too.

A raw buffer shorter than the 8-byte header returns three nulls today. That early return stays and now pairs the empty identifiers with an empty description. Making SmbiosDescription a record with init-only properties helps here, since a plain new instance has every field null and each branch fills only its own fields through a with expression. Nine positional string parameters in a row would be easy to swap by accident.

I do not filter the text. Firmware often carries placeholder strings where a vendor left a field alone, and the tests for the hardware id already use such values as serials. Whether a placeholder is worth showing is a decision for whoever displays it, so Describe hands it over and its summary says so. Filtering inside GetField would be worse still, since the serials pass through it and the identifiers could then change.

Tests should pin both halves on one table. A buffer with a type 0, a type 1 and a type 2 structure should give all nine names from Describe, and the same three identifiers from Parse as the table would give without the BIOS structure. Further cases worth having are a second type 0 structure that must be ignored, a board structure of length 6, a type 0 structure too short to reach offset 8, and a buffer under 8 bytes that gives an all-null description. The existing equality check on SmbiosIdentifiers should pass untouched, and that is the main guard against disturbing the hardware id.

@@ -7,6 +7,20 @@
 /// <summary>Stable machine identifiers from the SMBIOS string table (type 1 UUID + serial, type 2 board serial).</summary>
 public sealed record SmbiosIdentifiers(string? SystemUuid, string? SystemSerial, string? BoardSerial);
 
+/// <summary>Human-readable names from the SMBIOS string table (type 0 BIOS, type 1 system, type 2 board).</summary>
+public sealed record SmbiosDescription
+{
+    public string? BiosVendor { get; init; }
+    public string? BiosVersion { get; init; }
+    public string? BiosReleaseDate { get; init; }
+    public string? SystemManufacturer { get; init; }
+    public string? SystemProduct { get; init; }
+    public string? SystemVersion { get; init; }
+    public string? BoardManufacturer { get; init; }
+    public string? BoardProduct { get; init; }
+    public string? BoardVersion { get; init; }
+}
+
 /// <summary>
 /// Pure SMBIOS string-table walker: RawSMBIOSData = 8-byte header followed by the structure table.
 /// Each structure is a formatted area whose first two bytes are the type and total length, followed
@@ -15,14 +29,25 @@
 public static class SmbiosParser
 {
     private const int RawHeaderSize = 8;
-    private const byte TypeSystem = 1;        // UUID at +0x08 (16 bytes), serial string at +0x07
-    private const byte TypeBaseboard = 2;     // serial string at +0x07
+    private const byte TypeBios = 0;          // strings: vendor +0x04, version +0x05, release date +0x08
+    private const byte TypeSystem = 1;        // strings: manufacturer +0x04, product +0x05, version +0x06, serial +0x07; UUID at +0x08 (16 bytes)
+    private const byte TypeBaseboard = 2;     // strings: manufacturer +0x04, product +0x05, version +0x06, serial +0x07
     private const byte TypeEndOfTable = 127;
 
     /// <summary>Parses the raw table. Missing structures or out-of-range indices yield null fields.</summary>
-    public static SmbiosIdentifiers Parse(ReadOnlySpan<byte> raw)
+    public static SmbiosIdentifiers Parse(ReadOnlySpan<byte> raw) => Walk(raw).Identifiers;
+
+    /// <summary>
+    /// Reads the BIOS, system and board names for display. Missing structures or fields yield null;
+    /// firmware placeholder texts are handed over, not filtered.
+    /// </summary>
+    public static SmbiosDescription Describe(ReadOnlySpan<byte> raw) => Walk(raw).Description;
+
+    /// <summary>Walks the table once, collecting the identifiers and the names from the same structures.</summary>
+    private static (SmbiosIdentifiers Identifiers, SmbiosDescription Description) Walk(ReadOnlySpan<byte> raw)
     {
-        if (raw.Length < RawHeaderSize) return new SmbiosIdentifiers(null, null, null);
+        var description = new SmbiosDescription();
+        if (raw.Length < RawHeaderSize) return (new SmbiosIdentifiers(null, null, null), description);
 
         // The table length is the header's Size field (bytes [4..8)), clamped to the available data.
         var size = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(raw[4..8]), raw.Length - RawHeaderSize);
@@ -30,7 +55,7 @@
         var table = raw.Slice(RawHeaderSize, size);
 
         string? uuid = null, sysSerial = null, boardSerial = null;
-        bool gotSystem = false, gotBoard = false;
+        bool gotBios = false, gotSystem = false, gotBoard = false;
 
         int pos = 0;
         while (pos + 4 <= table.Length)
@@ -45,19 +70,41 @@
             if (stringsEnd < 0) break; // malformed: no terminator
             var strings = table[stringsPos..stringsEnd];
 
-            // Only the first type 1 and type 2 structures count; later ones are ignored.
-            if (type == TypeSystem && !gotSystem)
+            // Only the first type 0, type 1 and type 2 structures count; later ones are ignored.
+            if (type == TypeBios && !gotBios)
+            {
+                gotBios = true;
+                description = description with
+                {
+                    BiosVendor = GetField(formatted, strings, 4),
+                    BiosVersion = GetField(formatted, strings, 5),
+                    BiosReleaseDate = GetField(formatted, strings, 8),
+                };
+            }
+            else if (type == TypeSystem && !gotSystem)
             {
                 // GUID layout is byte-swapped per DMI 2.6+ -> "D" form equals Win32_ComputerSystemProduct.UUID.
                 gotSystem = true;
-                if (length > 7) sysSerial = GetString(strings, formatted[7]);
+                description = description with
+                {
+                    SystemManufacturer = GetField(formatted, strings, 4),
+                    SystemProduct = GetField(formatted, strings, 5),
+                    SystemVersion = GetField(formatted, strings, 6),
+                };
+                sysSerial = GetField(formatted, strings, 7);
                 // 0x18 is offset 8 plus the 16 UUID bytes.
                 if (length >= 0x18) uuid = new Guid(formatted.Slice(8, 16)).ToString("D").ToUpperInvariant();
             }
             else if (type == TypeBaseboard && !gotBoard)
             {
                 gotBoard = true;
-                if (length > 7) boardSerial = GetString(strings, formatted[7]);
+                description = description with
+                {
+                    BoardManufacturer = GetField(formatted, strings, 4),
+                    BoardProduct = GetField(formatted, strings, 5),
+                    BoardVersion = GetField(formatted, strings, 6),
+                };
+                boardSerial = GetField(formatted, strings, 7);
             }
             else if (type == TypeEndOfTable)
             {
@@ -70,8 +117,12 @@
             pos = stringsEnd + 2;
         }
 
-        return new SmbiosIdentifiers(uuid, sysSerial, boardSerial);
+        return (new SmbiosIdentifiers(uuid, sysSerial, boardSerial), description);
     }
+
+    /// <summary>Fetches the string whose index is stored at <paramref name="offset"/>; null if the structure is too short.</summary>
+    private static string? GetField(ReadOnlySpan<byte> formatted, ReadOnlySpan<byte> strings, int offset)
+        => offset < formatted.Length ? GetString(strings, formatted[offset]) : null;
 
     private static int FindDoubleNull(ReadOnlySpan<byte> table, int start)
     {
